A scripted selection accepts any queued objects as long as their number is right. If an action asks for curves and the script has queued a mesh, the mesh is handed over, so the scripted run exercises something a user picking in Rhino could not do. A queued batch should be turned down, in the same quiet way as a batch of the wrong size, when it holds an object of a type not asked for or one that no longer exists. Surfaces, polysurfaces and extrusions must still satisfy requests that cover them, and requests that allow sub-objects should stay free of the type rule.

The scripted service exists to stand in for a user, so its worth depends on how closely it follows the rules a pick would follow. At present it follows one of them. After a batch is dequeued its length is compared with the allowed range, and then `return next` hands it over as it is. Nothing between those two points looks at the objects themselves, so the requested object types have no influence on the result.

A small example shows the effect. Suppose the queue holds one batch with a single mesh, and the request is for `ObjectType.Curve` with the default count range and no sub-objects. The length is 1, which is in range, so the mesh reference comes back. The action under test then either fails somewhere further on, when it looks for a curve, or passes for the wrong reason. With the type check in place the same call raises the internal exception that names the object, its type and the filter, and the caller receives an empty array, which the header comment already tells callers to test for.

The check belongs at the moment the batch is returned and not when it is queued. The filter arrives with the request, so `Enqueue` has nothing to compare against. Asking for types at enqueue time would also push a second copy of the expectation into every script. The program queues plain guids through the action base class, and that call can stay exactly as it is.

I considered dropping the unsuitable objects and returning the rest. That would resemble a filter, but it would hide mistakes in a script: a batch of three curves and one mesh would quietly become three curves, and the author would never learn that the wrong id was queued. The size rule already treats a batch as a unit that is either good or rejected, so I follow that. A batch that fails on type is consumed just like one that fails on size, and the next call moves on to the next batch. The comment above the dequeue speaks only of size, so it has to cover both checks.

Comparing the stored type directly with the filter would be too strict. Rhino can keep a simple solid as an extrusion, and an object of type `Extrusion` shares no bit with `ObjectType.Brep`, although a request for breps is reasonably met by it. Surfaces raise a similar question, since a single surface is commonly held as a brep with one face. So I look at the geometry: if it is a brep, or an extrusion that converts to one, the object counts as its own type plus `Brep`, and also as `Surface` when there is one face or `PolysrfFilter` otherwise. A box stored as an extrusion has six faces in brep form, so it passes a `Brep` or `PolysrfFilter` request and fails a `Surface` request. On a bare comparison of types it would fail all three. Everything else, such as meshes, curves and points, counts only as its stored type.

Sub-objects need a deliberate exception. A queued id names a whole object, while a request that allows sub-objects may be after an edge or a face. A brep queued for a `Curve` request of that kind may be perfectly sensible, and the type of the parent does not settle the matter. I leave the type rule out in that case, so such requests keep accepting any type. A filter of `None` names no type at all, and reading it literally would reject every object, so I treat it as no restriction.

The type can only be read from a live object, which brings up references that resolve to nothing. Today such a reference is returned along with the others. A user cannot pick an object that is not there, so I reject the batch with its own message instead of letting a null reach the type check. This applies whether or not sub-objects are allowed, since a missing parent has no parts either.

The visible difference for callers is therefore an empty array in two situations where they get a filled one now. Some existing scripts may probably rely on a mismatched batch without anyone having noticed, and those would begin to come back empty. That is the purpose of the change, and the message carries the object id to make the cause easy to find. The order and contents of accepted batches are untouched, because the same array is returned.

Tests should pin down the mesh queued for a curve request, followed by a good batch to prove that the bad one was consumed. They should also cover an extruded box against `Brep`, `PolysrfFilter` and `Surface`, a one-face surface against `Surface`, a brep for a curve request with sub-objects allowed, and an id that is in no document. A mixed batch is worth adding too, since it fixes the rule that one unsuitable object rejects the whole.

@@ -1,8 +1,9 @@
 /*
  * Supplies object selections behind ISelectionService in two ways: one prompts the user in Rhino
  * through GetObject, the other returns ObjRef batches queued ahead of time, one batch per
- * GetObjects call. Both return an empty array rather than throwing when there is no usable
- * selection, so callers should test Length instead of catching.
+ * GetObjects call. Queued batches are held to the requested count range and object types.
+ * Both return an empty array rather than throwing when there is no usable selection, so callers
+ * should test Length instead of catching.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -46,7 +47,8 @@
         {
             var doc = RhinoDoc.ActiveDoc;
             // The ObjRefs are bound to whichever document is active when the batch is enqueued,
-            // not when it is later returned.
+            // not when it is later returned. Their types are checked only on return, because the
+            // filter to hold them against arrives with the GetObjects call.
             var objRefs = ids.Select(id => new ObjRef(doc, id)).ToArray();
             _scriptedBatches.Enqueue(objRefs);
         }
@@ -58,7 +60,7 @@
                 if (_scriptedBatches.Count == 0)
                     throw new InvalidOperationException("No scripted selection batches are available.");
 
-                // The batch is dequeued before the range check, so a batch rejected for its size
+                // The batch is dequeued before the range and object checks, so a batch that fails one
                 // is still consumed and the next call moves on. For example, an empty batch under
                 // the default minCount of 1 is logged and dropped.
                 var next = _scriptedBatches.Dequeue();
@@ -68,6 +70,24 @@
                         $"Scripted selection batch contains {next.Length} objects, which is outside the allowed range of {_minCount} to {_maxCount}.");
                 }
                     
+                foreach (var objRef in next)
+                {
+                    var obj = objRef.Object();
+                    if (obj == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Scripted selection batch refers to object {objRef.ObjectId}, which cannot be found.");
+                    }
+
+                    // Queued ids name whole objects. When sub-objects are allowed, the type of the
+                    // parent does not settle which part is wanted, so the filter is not applied.
+                    if (!_allowSubObjects && !PassesFilter(obj, _filter))
+                    {
+                        throw new InvalidOperationException(
+                            $"Scripted selection batch contains object {objRef.ObjectId} of type {obj.ObjectType}, which does not pass the filter {_filter}.");
+                    }
+                }
+
                 return next;
             }
             catch (Exception ex)
@@ -77,6 +97,26 @@
             }
         }
 
+        private static bool PassesFilter(RhinoObject obj, ObjectType filter)
+        {
+            // A filter of None names no type, so it restricts nothing.
+            if (filter == ObjectType.None) return true;
+
+            return (SelectableTypes(obj) & filter) != 0;
+        }
+
+        // Surfaces and polysurfaces may be stored as breps or as extrusions, so the stored type
+        // alone would turn down objects that a Surface, Brep or PolysrfFilter request covers.
+        // For example, a box stored as an extrusion counts as Extrusion, Brep and PolysrfFilter.
+        private static ObjectType SelectableTypes(RhinoObject obj)
+        {
+            var brep = (obj.Geometry as Brep) ?? (obj.Geometry as Extrusion)?.ToBrep(true);
+            if (brep == null) return obj.ObjectType;
+
+            var shape = (brep.Faces.Count == 1) ? ObjectType.Surface : ObjectType.PolysrfFilter;
+            return obj.ObjectType | ObjectType.Brep | shape;
+        }
+
         public void Clear()
         {
             _scriptedBatches.Clear();
